In the manufacturing/import sub-report, the FetchData handler spells out twice how the next prefecture entry is put on a row, and twice how the next country entry is. Each copy repeats the same end-of-list check, the same four field assignments and the same step of the counter, so a change to a printed column has to be made in two places and is easy to miss in one. Each kind of entry should be handled in a single place. The printed rows, the blank cells and the point where the data ends must stay exactly as they are.

The handler fills one detail row per call and picks a branch by comparing the lengths of the two lists. One branch runs when KuniChiikis is shorter than Todofukens, another when there are at least as many countries as prefectures. In both of these I find the same two pieces of work. One compares Yunyu_Cnt with the KuniChiikis count, copies No1, No2, No3 and YunyuSuryo into the four country fields and increments the counter. The other does the same with Seizo_Cnt, Todofukens and SeizoSuryo.

Nothing in those four stretches depends on which branch they sit in. The field names, the source properties and the increment are identical between the copies. What differs is only what happens once a list has run out. That makes the duplication accidental: the branches exist to decide blanks and EOF, but they also carry their own version of how an entry maps to fields. If a column is renamed or another value of an entry has to be printed, one branch can be updated and the other forgotten, and the mistake only shows for registrations whose list lengths happen to select the stale branch.

I want one private method per list that owns the whole step: check the cursor, write the four fields, advance the cursor, and report whether there was an entry. SetNextKuniChiiki and SetNextTodofuken return true when they filled the fields and false when the list is used up. The handler can then use the call itself as the condition, in the same position where the comparison stands today, so the if/else shape around it does not move.

I considered letting the methods also write the empty strings when the list has ended. That would shorten the handler further, but the present branches do not agree on that case. When countries are the shorter list, running out of them blanks the country cells. When they are the longer list, running out of them sets eArgs.EOF to true instead and writes no blanks at that spot. A method that always blanks would therefore change what the country fields hold on the call that ends the data. It probably would not show on paper, but I do not want a cleanup to rest on that guess, so a false result leaves the fields alone and each else block keeps its own decision.

For the same reason the EOF assignments stay in the handler. The end of the data is a property of the row, not of one list, and the order matters: in the branch that follows the countries, the country part may set EOF to true and the prefecture part afterwards sets it to false if it still has an entry. Keeping eArgs out of the new methods leaves that sequence readable where it is decided. It also rules out collapsing everything into a single combined loop step, which would have to restate the EOF rule.

A generic method taking the list, the counter and a field prefix would remove even the similarity between the two sides. The entries have different property names, though, KuniChiikiNo and YunyuSuryo against TodofukenNo and SeizoSuryo, so it would need delegates or string building for field names. Two short, explicit methods are easier to follow in this code.

Take two prefectures and one country, which selects the first branch. Today the first call finds Yunyu_Cnt 0 below 1, writes country entry 0 and moves to 1, then finds Seizo_Cnt 0 below 2, writes prefecture entry 0 and moves to 1. The second call finds 1 not below 1, blanks the country cells, and writes prefecture entry 1. With the methods, SetNextKuniChiiki returns true and then false, SetNextTodofuken returns true twice, and the same values land in the same fields with the counters ending at 1 and 2.

Now take one prefecture and two countries. The first two calls write country entries 0 and 1, and the second finds no prefecture left. On the third call Yunyu_Cnt is 2, so EOF becomes true, and Seizo_Cnt is 1, so nothing turns it back. With the methods both calls return false on that third pass, the country fields keep what they held, and EOF stays true just as before.

Inside each method I fetch the entry once into a local rather than indexing the list for every assignment. The model's lists are probably plain lists, so the entry is the same object either way. The increment stays after the assignments, so a failure while reading an entry would still leave the counter where it was. The main report builds this one with new Ar02YunyuJoho(this.ar02Model), and since the additions are private that call is unaffected.

A test should pin the field values and EOF call by call for list lengths 2 and 1, 1 and 2, and equal lengths, because those cover both branches and both ways of running out. It should also check that the country fields are not overwritten on the ending call when countries are the longer list, as that is the difference a later simplification would most easily lose.

@@ -395,6 +395,46 @@
         #endregion
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the next KuniChiikis entry to the country fields and advances Yunyu_Cnt. Returns
+        /// false and leaves the fields untouched once the list is used up.
+        /// </summary>
+        private bool SetNextKuniChiiki()
+        {
+            if (Yunyu_Cnt >= ar02Model.KuniChiikis.Count)
+            {
+                return false;
+            }
+            var kuniChiiki = ar02Model.KuniChiikis[Yunyu_Cnt];
+            Fields["KuniChiikiNo1"].Value = kuniChiiki.KuniChiikiNo.No1;
+            Fields["KuniChiikiNo2"].Value = kuniChiiki.KuniChiikiNo.No2;
+            Fields["KuniChiikiNo3"].Value = kuniChiiki.KuniChiikiNo.No3;
+            Fields["KuniChiikiYunyuSuryo"].Value = kuniChiiki.YunyuSuryo;
+            Yunyu_Cnt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefecture counterpart of SetNextKuniChiiki, reading Todofukens through Seizo_Cnt.
+        /// </summary>
+        private bool SetNextTodofuken()
+        {
+            if (Seizo_Cnt >= ar02Model.Todofukens.Count)
+            {
+                return false;
+            }
+            var todofuken = ar02Model.Todofukens[Seizo_Cnt];
+            Fields["TodofukenNo1"].Value = todofuken.TodofukenNo.No1;
+            Fields["TodofukenNo2"].Value = todofuken.TodofukenNo.No2;
+            Fields["TodofukenNo3"].Value = todofuken.TodofukenNo.No3;
+            Fields["TodofukenSeizoSuryo"].Value = todofuken.SeizoSuryo;
+            Seizo_Cnt++;
+            return true;
+        }
+        #endregion
+
         #region Control Events
 
         /// <summary>
@@ -419,13 +459,8 @@
             Fields["TorokuNo"].Value = ar02Model.TorokuNo;
             if (ar02Model.KuniChiikis.Count < ar02Model.Todofukens.Count)
             {
-                if (Yunyu_Cnt < ar02Model.KuniChiikis.Count)
-                {
-                    Fields["KuniChiikiNo1"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].KuniChiikiNo.No1;
-                    Fields["KuniChiikiNo2"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].KuniChiikiNo.No2;
-                    Fields["KuniChiikiNo3"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].KuniChiikiNo.No3;
-                    Fields["KuniChiikiYunyuSuryo"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].YunyuSuryo;
-                    Yunyu_Cnt++;
+                if (SetNextKuniChiiki())
+                {
                     eArgs.EOF = false;
                 }
                 else
@@ -437,13 +472,8 @@
                     Fields["KuniChiikiNo3"].Value = "";
                     Fields["KuniChiikiYunyuSuryo"].Value = "";
                 }
-                if (Seizo_Cnt < ar02Model.Todofukens.Count)
-                {
-                    Fields["TodofukenNo1"].Value = ar02Model.Todofukens[Seizo_Cnt].TodofukenNo.No1;
-                    Fields["TodofukenNo2"].Value = ar02Model.Todofukens[Seizo_Cnt].TodofukenNo.No2;
-                    Fields["TodofukenNo3"].Value = ar02Model.Todofukens[Seizo_Cnt].TodofukenNo.No3;
-                    Fields["TodofukenSeizoSuryo"].Value = ar02Model.Todofukens[Seizo_Cnt].SeizoSuryo;
-                    Seizo_Cnt++;
+                if (SetNextTodofuken())
+                {
                     eArgs.EOF = false;
                 }
                 else
@@ -471,26 +501,16 @@
 
                 // Countries are at least as many as prefectures and not both lists are empty, so
                 // the row count follows KuniChiikis.
-                if (Yunyu_Cnt < ar02Model.KuniChiikis.Count)
-                {
-                    Fields["KuniChiikiNo1"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].KuniChiikiNo.No1;
-                    Fields["KuniChiikiNo2"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].KuniChiikiNo.No2;
-                    Fields["KuniChiikiNo3"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].KuniChiikiNo.No3;
-                    Fields["KuniChiikiYunyuSuryo"].Value = ar02Model.KuniChiikis[Yunyu_Cnt].YunyuSuryo;
-                    Yunyu_Cnt++;
+                if (SetNextKuniChiiki())
+                {
                     eArgs.EOF = false;
                 }
                 else
                 {
                     eArgs.EOF = true;
                 }
-                if (Seizo_Cnt < ar02Model.Todofukens.Count)
-                {
-                    Fields["TodofukenNo1"].Value = ar02Model.Todofukens[Seizo_Cnt].TodofukenNo.No1;
-                    Fields["TodofukenNo2"].Value = ar02Model.Todofukens[Seizo_Cnt].TodofukenNo.No2;
-                    Fields["TodofukenNo3"].Value = ar02Model.Todofukens[Seizo_Cnt].TodofukenNo.No3;
-                    Fields["TodofukenSeizoSuryo"].Value = ar02Model.Todofukens[Seizo_Cnt].SeizoSuryo;
-                    Seizo_Cnt++;
+                if (SetNextTodofuken())
+                {
                     eArgs.EOF = false;
                 }
                 else
